GetSelectedDocuments is awkward to read. It walks the selected rows by index, asking the view for the whole selection on every pass, and repeats the same cast and null check for the focused row. State the row choice once and the filtering once, returning the same documents in the same order.

GetSelectedDocuments answers a simple question: which documents should an operation work on? If rows are selected it takes those, otherwise it takes the focused row, and it drops anything null. The present code hides that rule. The loop runs an index up to SelectedRowsCount and, inside the body, calls GetSelectedRows() again only to pick one element. After that, the cast, the null check and the Add appear in one branch and again in the other, both through a local called ret_2.

I separate the two concerns. First the source of rows is chosen: the selected handles mapped through GetRow, or a one-element array holding GetFocusedRow(). Then a single chain casts, filters out nulls and builds the list. A plain foreach over GetSelectedRows() would tidy the loop, but it would leave the duplicated cast and null check in place. I keep the explicit SelectedRowsCount test, because the fallback to the focused row depends on it. The chain needs System.Linq, so that import comes with it.

The cast deserves care. OfType would look shorter, but it silently skips rows of the wrong type, whereas the present cast throws InvalidCastException. Cast keeps that failure and lets null through, so the Where that follows still has its job. ToList makes the result a concrete, immediately filled List, so the return type holds and nothing is evaluated later against a changed selection. The handles are now read once instead of on each pass, which makes no difference as long as the selection stays put while rows are fetched.

With handles 2, 5 and 7 selected and GetRow(5) returning null, the present lines fetch the selection three times and return the rows for 2 and 7; the new lines fetch it once and return the same two in the same order. With nothing selected and a null focused row, both give an empty list. A test should pin those two cases, the single focused row, and the exception for a row of another type.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PELSANIA.RALSAVEL.Common.Base.Extensions;
 using PELSANIA.RALSAVEL.RD.Base;
 namespace PELSANIA.RALSAVEL.Fakturka.UI.Buffer.Controls
@@ -126,28 +127,10 @@
         
         private System.Collections.Generic.List<T> GetSelectedDocuments<T>(DevExpress.XtraGrid.Views.Base.ColumnView columnView) where T : class
         {
-            System.Collections.Generic.List<T> ret = new System.Collections.Generic.List<T>();
-            if ((columnView.SelectedRowsCount > 0))
-            {
-                for (int i = 0; (i < columnView.SelectedRowsCount); i++)
-                {
-                    int rowIndex = columnView.GetSelectedRows()[i];
-                    T ret_2 = ((T)(columnView.GetRow(rowIndex)));
-                    if ((ret_2 != null))
-                    {
-                        ret.Add(ret_2);
-                    }
-                }
-            }
-            else
-            {
-                T ret_2 = ((T)(columnView.GetFocusedRow()));
-                if ((ret_2 != null))
-                {
-                    ret.Add(ret_2);
-                }
-            }
-            return ret;
+            System.Collections.Generic.IEnumerable<object> rows = (columnView.SelectedRowsCount > 0)
+                ? columnView.GetSelectedRows().Select(rowHandle => columnView.GetRow(rowHandle))
+                : new object[] { columnView.GetFocusedRow() };
+            return rows.Cast<T>().Where(row => row != null).ToList();
         }
         
         public override void GridRefresh()
